A Jackpot badge is set apart when it appears, but while it hangs above the landing spot it only rises and fades like any other badge. The best roll therefore goes quiet for most of its time on screen. Jackpot badges should keep throwing off small sparkles until they start to fade, at a frame-rate-independent pace. Badges for other outcomes must look as they do now.

Once a badge is up, Update treats it the same way whatever was rolled. The fade is computed from u alone, and the position is the stored Anchor plus u * 1.45 on y. PopBadge already carries an IsJackpot flag, yet neither the fade nor the rise looks at it. A badge that records the best result has nothing of its own to show in this stretch of its life, which is a weak finish for the outcome players most want to notice.

The flag is the natural switch, so I hang the effect on it rather than pass anything new through ShowOutcome. JoJoPack3Vfx calls that with casterId, outcome and pos, and the call stays exactly as it is. I could instead make the opening burst bigger, but that only makes the first moment louder and leaves the same quiet afterwards. Emitting from the badge loop lets each sparkle start from the badge's current position, so I place the emission right after the rise is applied. SpawnSpark does the rest, since the sparkles are ordinary entries in _sparks and expire there. The summary on that list names its sources, so it has to mention Jackpot badges too.

Timing needs some care. Counting frames would tie the density to the frame rate, so I accumulate dt and release one sparkle per 0.07 s, carrying the remainder. With dt at 0.016 the accumulator reaches 0.08 on the fifth frame, emits one and keeps 0.01. Update caps dt at 0.05, so a single step emits at most one, and a step of 0.05 on top of 0.06 already gathered emits one and keeps 0.04, so a slow frame does not thin the effect. The accumulator and the counter that alternates stars with plain dots both live on the badge, so two Jackpots on screen at once do not disturb each other.

The window is bounded at both ends. Nothing is emitted before popEnd, so sparkles do not appear around a card that is still popping in, and nothing once fade drops below 1. Take a Jackpot badge with Duration 1.35. At Age 0.5, u is about 0.37 and fade is 1: today it simply sits about 0.54 above its anchor, and with the change it is also emitting. At Age 0.9, u is about 0.67 and fade about 0.88, so emission has stopped while the sparkles already released finish their 0.38 s. Over the whole window that makes about nine, a modest addition to the list. A badge with IsJackpot false skips the block at any age.

A test should pin down that a non-Jackpot badge adds no sparks after its opening burst, that a Jackpot badge adds none before popEnd or after the fade begins, and that the total is about the same whether dt is 0.016 or 0.05. The directions are random, so it should check counts and distance from the badge rather than exact positions.

@@ -48,7 +48,8 @@
         /// </summary>
         readonly List<PopBadge> _badges = new List<PopBadge>(8);
         /// <summary>
-        /// Holds the short-lived sprites spawned by ShowOutcome and by the reel sparkle. Each one
+        /// Holds the short-lived sprites spawned by ShowOutcome, by the reel sparkle and by
+        /// Jackpot badges while they hang in the air. Each one
         /// is removed by Update when its time runs out.
         /// </summary>
         readonly List<SparkItem> _sparks = new List<SparkItem>(96);
@@ -472,6 +473,30 @@
                 float fade = 1f - Mathf.Clamp01((u - 0.62f) / 0.38f);
                 // The badge rises 1.45 units over its life from the anchor stored at creation.
                 b.Root.transform.position = b.Anchor + new Vector3(0f, u * 1.45f, 0f);
+                // Jackpot badges keep shedding sparkles from the end of the pop-in until the fade
+                // begins, so the best roll stays lively while it hangs in the air.
+                if (b.IsJackpot && b.Age >= popEnd && fade >= 1f)
+                {
+                    // Paced by time rather than by frames. The remainder is carried over, so the
+                    // density does not depend on the frame rate.
+                    const float twinkleGap = 0.07f;
+                    b.TwinkleAcc += dt;
+                    while (b.TwinkleAcc >= twinkleGap)
+                    {
+                        b.TwinkleAcc -= twinkleGap;
+                        // Each sparkle starts near the card's edge and drifts outward. Stars and
+                        // plain white dots alternate.
+                        float ang = UnityEngine.Random.Range(0f, Mathf.PI * 2f);
+                        Vector3 dir = new Vector3(Mathf.Cos(ang), Mathf.Sin(ang), 0f);
+                        bool star = b.TwinkleCount % 2 == 0;
+                        b.TwinkleCount++;
+                        SpawnSpark(star ? _outcomeIcons[0] : VfxHelper.GetCircleSprite(),
+                            b.Root.transform.position + dir * 1.25f,
+                            dir * 1.6f + new Vector3(0f, 0.8f, 0f), star ? 0.42f : 0.20f, 0.05f,
+                            Color.white, new Color(1f, 1f, 1f, 0f), 0.38f, -3f,
+                            UnityEngine.Random.Range(-240f, 240f), 287);
+                    }
+                }
                 // popScale is 0 at Age 0, 1.05 at s1 0.5 (the overshoot) and 1 from 0.18 s on. The
                 // 0.1 floor keeps the badge from shrinking to nothing on its first frames.
                 float sc = Mathf.Max(0.1f, popScale);
@@ -897,6 +922,14 @@
             public float Age;
             public float Duration;
             public bool IsJackpot;
+            /// <summary>
+            /// Seconds gathered toward the next Jackpot sparkle; unused for other outcomes.
+            /// </summary>
+            public float TwinkleAcc;
+            /// <summary>
+            /// Jackpot sparkles emitted so far; even ones are stars and odd ones are dots.
+            /// </summary>
+            public int TwinkleCount;
         }
 
         sealed class SparkItem
